FlatCheckBox paints only two looks, checked and unchecked, although the control can be in more states than that. With ThreeState on, an indeterminate box shows the same check as a checked one. A disabled box looks exactly like one that can be clicked, and a box reached with the keyboard gives no sign that it has focus.

Make each of these states recognisable. The mixed state needs its own mark, disabled boxes should look faded in whatever colours are set, and keyboard focus should be visible. Enabled boxes that are simply checked or unchecked must look as they do today.

The painting code makes one decision about state: whether Checked is true. If it is, the box is filled for the Solid style, outlined, and given the check image; if not, it is only outlined. Nothing in that block reads CheckState, Enabled or Focused, and since base.OnPaint is never called, nothing else supplies what is missing. So the gap is entirely in this drawing, not in the control's behaviour, which it inherits from CheckBox.

The indeterminate case is the most misleading of the three. In Windows Forms, Checked returns true for any CheckState other than Unchecked, so CheckState.Indeterminate falls into the same branch as CheckState.Checked. A user cycling through a three-state box sees check, check, empty. Two of the three steps are indistinguishable, and a form using the mixed value to mean that only some items are selected tells the user that all of them are.

I therefore want the drawing to switch on CheckState instead. The fill applies to anything that is not Unchecked and only for Solid, the outline is common to every state, and then the mark is chosen: the check for Checked, a bar for Indeterminate, nothing for Unchecked. The outline call that now appears in both branches collapses into one, and the order of fill, outline and mark stays as it is.

For the bar I could pick a second IconChar and swap it on the shared icon, but that means mutating the icon while painting or keeping a second one whose colour has to follow the first. A filled rectangle is simpler and needs no image. Shrinking the 18-pixel box by 4 pixels on the left and right and by 7 on the top and bottom leaves a bar 10 wide and 4 high, centred wherever the box sits.

The bar takes its colour from icon.IconColor, the value that pic exposes. ApplyGlobalStyle already sets that to white for Solid and to the secondary colour for other styles, so the bar stays readable over a filled box and matches the outline on an unfilled one without another rule. Anyone who has set pic by hand gets a bar in the same colour as their check. The comments beside pic and in ApplyGlobalStyle speak only of the icon or the check, so they need to cover the bar too.

For the disabled look, a fixed grey such as SystemColors.GrayText is the obvious candidate. I decide against it because the colours here come from FlatGlobalLayout or from the form's author, and a system grey may clash with either or vanish on a dark background. Moving each colour halfway towards BackColor works from whatever is set, and it halves the difference between box, mark, text and background alike, so the parts keep their relation to one another.

Drawing with half-transparent pens and brushes looks like a shortcut to the same result, but it is not quite. For Solid, the outline is drawn over the edge of the fill, so two translucent layers would overlap there and leave a darker seam. Mixing the colour first and drawing it opaque avoids that. A small helper that returns the colour untouched while Enabled is true, and the mix otherwise, can serve the outline, the fill, the bar and the text.

The check is harder because it is a bitmap already tinted by the icon. Setting icon.IconColor to the faded value during paint and restoring it afterwards would work, but it makes painting change state that pic reports, and probably rebuilds the image each time. A ColorMatrix does the same mix on the pixels as they are drawn: half of each channel plus half of BackColor, with alpha left alone so the smooth edges of the glyph survive. That needs the System.Drawing.Imaging import. While the control is enabled, the plain DrawImage call stays.

As an example, take a box colour of (200, 40, 80) on a white BackColor with Enabled false. Today the pen is created with (200, 40, 80), the same as for an enabled box. With the mix, the channels become 455 / 2, 295 / 2 and 335 / 2, which integer division makes (227, 147, 167), a visibly paler version of the same hue. The matrix gives a glyph pixel of that colour the same result to within rounding, since 0.5 times the channel plus 255 / 510 is the same average.

As a second example, take a Solid box, enabled, with CheckState.Indeterminate. Today Checked is true, so the box is filled and the check image is drawn. Under the new decision the fill still happens, because the state is not Unchecked, but the mark is the 10 by 4 bar in icon.IconColor. If the same box is then disabled, both the fill and the bar move halfway to BackColor, so the two effects combine without a special case.

For focus I use ControlPaint.DrawFocusRectangle around ClientRectangle, guarded by Focused and ShowFocusCues. ShowFocusCues follows the Windows convention of hiding the cue until the keyboard is used, so a form worked only with the mouse normally looks as it does now. Framing the whole control rather than just the text also means a box with empty Text still shows its focus. The rectangle is drawn last, so nothing covers it, though a wide flatBorderSize may reach under it.

I do not add handlers to trigger repaints. The framework's button base class invalidates itself when Enabled or focus changes, and CheckBox refreshes on a CheckState change unless FlatStyle is System, so a move from Checked to Indeterminate repaints even though Checked stays true. One limit remains: if BackColor is Color.Transparent, its channels are those of white, so the faded colours lean to white. That seems acceptable for a disabled control.

What must not move is the ordinary case. With Enabled true and a state of Checked or Unchecked, the helper returns the colours as given, the check goes through the same DrawImage call, and the text keeps its position at dimension + 8 with the same vertical centring. Creating the pen and brushes after Clear instead of before has no visible effect. No public member changes its name or meaning, so forms that already use the control need no changes.

A test can draw the control into a bitmap and compare. Checked and Indeterminate should differ inside the box for both Solid and Glass, and the centre of the bar should have the colour of pic. A disabled box should have an outline pixel at the average of pbcc and BackColor, while reading pic after the paint should still return the colour that was set. The focus rectangle depends on a live window and the keyboard cue setting, so I would check that one by tabbing through a form.

@@ -1,6 +1,8 @@
 /*
  * Draws a custom checkbox with an 18-pixel square at the left, a check glyph inside it when
- * checked, and the text to its right. The IconPictureBox is never added to Controls. It only
+ * checked or a bar when indeterminate, and the text to its right. A disabled control is drawn in
+ * colours faded towards BackColor, and keyboard focus is shown by a focus rectangle around the
+ * whole control. The IconPictureBox is never added to Controls. It only
  * supplies the glyph image and the colour that OnPaint draws. Setting FillStyle reapplies the
  * FlatGlobalLayout colours through ApplyGlobalStyle unless Customizeable is true. OnResize fixes
  * the width to fit the text.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using static System.Windows.Forms.TextRenderer;
 using FontAwesome.Sharp;
 using System.Windows.Forms;
@@ -95,7 +98,8 @@
         [Category("Sydara")]
         public Color pic
         {
-            // The colour lives on the icon itself rather than in a field of this class.
+            // The colour lives on the icon itself rather than in a field of this class. The bar of
+            // the indeterminate state is drawn in it as well.
             get => icon.IconColor;
             set
             {
@@ -111,12 +115,55 @@
             flatCheckedBackColor = FlatGlobalLayout.SecondaryColor;
             ForeColor = FlatGlobalLayout.TextColor;
 
-            // Solid fills the box with flatCheckedBackColor, so the check is drawn white over it.
-            // Any other style leaves the box unfilled and draws the check in the secondary colour.
+            // Solid fills the box with flatCheckedBackColor, so the check or bar is drawn white
+            // over it. Any other style leaves the box unfilled and draws the check or bar in the
+            // secondary colour.
             if (fillStyle != FlatFillStyle.Solid)
                 pic = FlatGlobalLayout.SecondaryColor;
             else
                 pic = Color.White;
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged while the control is enabled, and the colour halfway
+        /// between it and BackColor while the control is disabled.
+        /// </summary>
+        private Color StateColor(Color color)
+        {
+            if (Enabled)
+                return color;
+
+            return Color.FromArgb(
+                (color.R + BackColor.R) / 2,
+                (color.G + BackColor.G) / 2,
+                (color.B + BackColor.B) / 2);
+        }
+
+        private void DrawCheck(Graphics colorBoard, Rectangle rectIcon)
+        {
+            if (Enabled)
+            {
+                colorBoard.DrawImage(icon.Image, rectIcon);
+                return;
+            }
+
+            // The glyph is an already coloured bitmap, so the mix made by StateColor is applied to
+            // its pixels here. Alpha is kept, and icon.IconColor is not touched.
+            ColorMatrix fadeMatrix = new ColorMatrix
+            {
+                Matrix00 = 0.5f,
+                Matrix11 = 0.5f,
+                Matrix22 = 0.5f,
+                Matrix40 = BackColor.R / 510f,
+                Matrix41 = BackColor.G / 510f,
+                Matrix42 = BackColor.B / 510f
+            };
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fadeMatrix);
+                colorBoard.DrawImage(icon.Image, rectIcon, 0, 0, icon.Image.Width, icon.Image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -142,33 +189,36 @@
                 Height = iconSize
             };
 
-            using (Pen penBox = new Pen(flatCheckedBackColor, flatBorderSize))
-            {
-                using (SolidBrush solidBrush = new SolidBrush(flatCheckedBackColor))
-                {
-                    using (SolidBrush fontBrush = new SolidBrush(ForeColor))
-                    {
-                        colorBoard.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        // base.OnPaint is never called, so clearing to BackColor erases the whole
-                        // client area before the custom drawing.
-                        colorBoard.Clear(BackColor);
-
-                        if (Checked)
-                        {
-                            if (fillStyle == FlatFillStyle.Solid)
-                                colorBoard.FillRectangle(solidBrush, rectBox);
-                            colorBoard.DrawRectangle(penBox, rectBox);
-                            colorBoard.DrawImage(icon.Image, rectIcon);
-                        }
-                        else
-                            colorBoard.DrawRectangle(penBox, rectBox);
-
-                        // The text starts 8 pixels right of the box, at x=26, and is centred
-                        // vertically using its measured height.
-                        colorBoard.DrawString(Text, Font, fontBrush, dimension + 8, (Height - MeasureText(Text, Font).Height) / 2);
-                    }
-                }
-            }
+            colorBoard.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // base.OnPaint is never called, so clearing to BackColor erases the whole client area
+            // before the custom drawing.
+            colorBoard.Clear(BackColor);
+
+            Color boxColor = StateColor(flatCheckedBackColor);
+            using (Pen penBox = new Pen(boxColor, flatBorderSize))
+            using (SolidBrush solidBrush = new SolidBrush(boxColor))
+            using (SolidBrush barBrush = new SolidBrush(StateColor(icon.IconColor)))
+            using (SolidBrush fontBrush = new SolidBrush(StateColor(ForeColor)))
+            {
+                if (CheckState != CheckState.Unchecked && fillStyle == FlatFillStyle.Solid)
+                    colorBoard.FillRectangle(solidBrush, rectBox);
+                colorBoard.DrawRectangle(penBox, rectBox);
+
+                // Checked is also true for Indeterminate, so the mark is chosen by CheckState. The
+                // insets leave a centred bar of 10 by 4 pixels in the 18-pixel box.
+                if (CheckState == CheckState.Checked)
+                    DrawCheck(colorBoard, rectIcon);
+                else if (CheckState == CheckState.Indeterminate)
+                    colorBoard.FillRectangle(barBrush, Rectangle.Inflate(rectBox, -4, -7));
+
+                // The text starts 8 pixels right of the box, at x=26, and is centred vertically
+                // using its measured height.
+                colorBoard.DrawString(Text, Font, fontBrush, dimension + 8, (Height - MeasureText(Text, Font).Height) / 2);
+            }
+
+            // ShowFocusCues is normally false until the keyboard is used to navigate.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(colorBoard, ClientRectangle, ForeColor, BackColor);
         }
         protected override void OnResize(EventArgs e)
         {
